Every combi button writes the rim pulse onto its objects every frame, from scene start, whether or not it has been selected. The Twinkle and Normal shaders it is given are never used. Selecting a second button does not clearly end the first one's highlight. A button in another menu group also keeps its On sprite, and its markers stay put if they live under a different root.

Only one combi group should be highlighted at a time. The selected button's objects should get the twinkle shader and the pulse. The previous one should drop back to its plain shader, with its markers parked and its sprite Off. Other code should also be able to clear the highlight.

Right now `ActiveCB` does three visual things. It parks every child of `TwinkleRoot`, moves one marker onto each combi object tinted with that object's material color, and flips the sprites so this button reads On and its siblings read Off. `Update` does not care whether the button was ever pressed. Every frame it computes `Mathf.PingPong(Time.time * 6.0f, 4.0f)` and writes it as `_RimPower` into the material of every object in `CombiObjs`. So every combi button in the scene drives its own objects all the time. The idea of "the selected group" exists only in the sprite names and the marker positions, never in the objects themselves.

The class also exposes `Twinkle` and `Normal` shader fields. The setup code fills them with `Shader.Find("Twinkle")` and `Shader.Find("Diffuse")`, yet nothing in the class reads them. That is the clearest sign of what is missing. The intent is plainly to swap the combi objects onto the twinkle shader while their button is selected and back onto the plain one afterwards. Because that swap never happens, the rim pulse is written into materials whose state never changes with selection.

Here is a concrete case. Button A owns objects X and Y, and button B owns Z. From the first frame, X, Y and Z all get `_RimPower` written. At `Time.time` 0.5 every one of them gets 3. Tapping A changes nothing on the objects, and neither does tapping B afterwards. If both buttons share one `TwinkleRoot`, as the setup code suggests with a single `combiTwinkle`, B's `CombiReset` happens to park A's markers. If they used different roots, A's markers would stay on X and Y. If A and B sit under different parents, A's sprite stays "MenuSub_On" as well, because the Off loop only walks `transform.parent`'s children.

What I want is a single notion of which button is currently active, held in a private static `current`. Each button also keeps its own `isActive` flag. `ActiveCB` first asks the previous `current`, if it is a different button, to deactivate. It then runs the existing marker placement and, after tinting, switches its own objects onto `Twinkle`. Finally it records itself as `current`. `Update` returns early unless `isActive` is set, so only the selected group's objects get the pulse. With the new code, tapping A puts X and Y on the twinkle shader and pulses them. Tapping B then puts X and Y back on Diffuse, stops writing into them, and makes Z twinkle. At `Time.time` 0.5 only Z receives 3.

Deactivation is a public method, `Deactivate`. It clears `isActive`, drops `current` if it pointed here, calls `CombiReset` to park this button's markers, restores the plain shader and sets this button's own sprite to "MenuSub_Off". Parking inside `Deactivate` covers the separate-root case. With a shared root the markers are parked twice, which is harmless because `ActiveCB` calls `CombiReset` again right after and then places its own. Setting the sprite Off covers the cross-group case. When both buttons are siblings, the existing loop sets everything Off anyway and then turns this one On, so the final sprite state is unchanged there.

I also add a static `ClearSelection` that deactivates whatever is current. Other parts of the program, such as whatever switches to ruler or waypoint modes, may want to drop the highlight without selecting another group. Today the only way to "unselect" is to select something else. Next to it sits a read-only static `Current` so callers can ask which button is active. I leave `instance` alone. Its doc says it is set in `Start` and refers to whichever button started last, and other code may depend on exactly that, so it is not a substitute for the active button.

For restoring shaders I prefer `Normal` when it is assigned, since that is what the setup passes. `Shader.Find` can return null, though, when a shader is not included in a build, and other setups may leave the field empty. So `Start` also records each combi object's original shader, and the restore falls back to it when `Normal` is null. The same null-tolerance applies in the other direction: if `Twinkle` is null, the swap is skipped and only the pulse runs. That is the closest thing to today's behaviour for such a setup. The helper takes a flag rather than the shader itself so that the per-object fallback can live in one loop.

The alternative the code suggests is to put the shader swap directly into `ActiveCB` and to reset all other buttons by scanning siblings, like the sprite loop does. That fails for exactly the cases I care about. Buttons in other groups are not siblings, and a sibling scan would need `GetComponent<CombiSubBtn>` on every child and would touch objects that were never highlighted. One static reference to the active button is cheaper and reaches any button, wherever it sits in the hierarchy.

Ordering inside `ActiveCB` matters in two ways. The previous button must be deactivated before this one applies its shader. If both share a combi object, the previous button's restore runs first and this button's twinkle wins. The tint must also be read from `material.color` before the swap to `Twinkle`. On first activation that reads the original material. On later activations that follow a deactivation the object is back on the plain shader, so the color is read from that shader. Unity probably keeps `_Color` across the swap when the twinkle shader declares it too, but I do not rely on that.

`Start` captures original shaders by walking `CombiObjs`. The setup code adds the component and then assigns `CombiObjs` in the same frame. `Start` runs later, so the array is filled by then, and `Update` already assumes it is non-null. A button is not clickable before its first frame, so `ActiveCB` will not run before `Start`. I still keep the fallback lookup tolerant of a missing array so that an early call simply skips restoring instead of throwing.

On destruction I only clear `current` if it points at this button. I deliberately do not restore shaders there. During scene unload the combi objects may already be destroyed, and touching their renderers would throw. A dangling `current` would be worse, because the static field would keep referring to a destroyed component.

The file header describes `ActiveCB` and `Update`, and both descriptions become incomplete. The header now says that only one button is highlighted at a time. It says `ActiveCB` ends the previous highlight, parks markers, places tinted markers and swaps in the twinkle shader. It also says the pulse runs only while the button is active, and that `Deactivate` puts the plain shader back. The ramp comment in `Update` stays true because the formula is untouched.

Callers will notice these differences. Unselected groups no longer receive the pulse. Selected objects switch shader. The previous button's sprite turns Off and its markers are parked even outside the sibling group. There are new public `Deactivate`, `ClearSelection` and `Current` members. The setup code still compiles, but until a button is tapped no combi object pulses any more. The text loading, the Ruler hiding, the waypoint calls and `RePosition` are untouched, in the same order after the sprite flip.

A test should pin down the following. After A then B, A's objects carry the `Normal` shader and B's carry `Twinkle`. A's sprite is "MenuSub_Off". `Current` is B. Across frames only B's materials change `_RimPower`. After `ClearSelection`, `Current` is null, B's objects are plain and the markers sit at (9999, -9999, -9999). With `Normal` null, B's objects return to the shader recorded in `Start`. Tapping the same button twice leaves it active with its objects still on `Twinkle`.

@@ -1,9 +1,11 @@
 /*
- * Menu button that highlights a group of scene objects and shows their description text. ActiveCB
- * first parks every twinkle marker, then places one marker on each combi object, tinted with that
- * object's color. It then marks this button's sprite as On and its siblings as Off, loads the
- * text, hides objects tagged "Ruler", turns off both waypoint groups and asks TouchControl.oneThis
- * to reposition. Update keeps the rim effect of the combi objects pulsing.
+ * Menu button that highlights a group of scene objects and shows their description text. Only one
+ * button is highlighted at a time: ActiveCB first ends the highlight of the previously active
+ * button, then parks every twinkle marker, places one marker on each combi object, tinted with that
+ * object's color, and switches the combi objects to the Twinkle shader. It then marks this button's
+ * sprite as On and its siblings as Off, loads the text, hides objects tagged "Ruler", turns off both
+ * waypoint groups and asks TouchControl.oneThis to reposition. Update keeps the rim effect of the
+ * combi objects pulsing while the button is active; Deactivate puts the Normal shader back.
  */
 using UnityEngine;
 
@@ -27,11 +29,27 @@
     public Transform TwinkleRoot;
 
     string[] TextParts;
+
+    /// <summary>
+    /// The button whose combi objects are highlighted right now, or null when none is.
+    /// </summary>
+    public static CombiSubBtn Current { get { return current; } }
+    static CombiSubBtn current;
+
+    bool isActive;
+    // Shaders the combi objects had at Start, used when Normal is not assigned.
+    Shader[] originalShaders;
 	
 	// Use this for initialization
 	void Start () 
     {
 		instance = this;
+
+        originalShaders = new Shader[CombiObjs.Length];
+        for (int i = 0; i < CombiObjs.Length; ++i)
+        {
+            originalShaders[i] = CombiObjs[i].GetComponent<Renderer>().material.shader;
+        }
 	}
 
     public void CombiReset()
@@ -45,6 +63,10 @@
 
 	public void ActiveCB()
 	{
+        // Ends the previous highlight first, so a combi object shared with it ends up twinkling.
+        if (current != null && current != this)
+            current.Deactivate();
+
         CombiReset();     
                 
         // Marker child i is paired with CombiObjs[i], so TwinkleRoot needs at least as many
@@ -55,6 +77,11 @@
             TwinkleRoot.GetChild(i).GetComponent<Renderer>().material.SetColor("_ColorTint", CombiObjs[i].GetComponent<Renderer>().material.color);
         }       
 
+        // The tint above is read before the swap, so it comes from the plain material.
+        ApplyShader(true);
+        isActive = true;
+        current = this;
+
 		// Every sibling, this button included, is set to Off first; the line after the loop then
 		// switches only this one On.
 		for(int i=0; i<transform.parent.childCount; ++i)
@@ -77,6 +104,48 @@
         GameObject.Find("Waypoints2").GetComponent<WayPointEnable>().WayPointOff("");
 
         TouchControl.oneThis.RePosition();
+    }
+
+    /// <summary>
+    /// Ends this button's highlight: parks its markers, gives its combi objects back their plain
+    /// shader, stops the rim pulse and shows its sprite as Off.
+    /// </summary>
+    public void Deactivate()
+    {
+        isActive = false;
+        if (current == this)
+            current = null;
+
+        CombiReset();
+        ApplyShader(false);
+        gameObject.GetComponent<UISprite>().spriteName = "MenuSub_Off";
+    }
+
+    /// <summary>
+    /// Clears whichever highlight is showing, if any.
+    /// </summary>
+    public static void ClearSelection()
+    {
+        if (current != null)
+            current.Deactivate();
+    }
+
+    void ApplyShader(bool twinkle)
+    {
+        for (int i = 0; i < CombiObjs.Length; ++i)
+        {
+            Shader shader;
+            if (twinkle)
+                shader = Twinkle;
+            else if (Normal != null)
+                shader = Normal;
+            else
+                shader = (originalShaders != null && i < originalShaders.Length) ? originalShaders[i] : null;
+
+            // A missing shader leaves the object as it is.
+            if (shader != null)
+                CombiObjs[i].GetComponent<Renderer>().material.shader = shader;
+        }
     }
 
     public void TextLoad()
@@ -105,6 +174,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Only the active button's objects pulse.
+        if (!isActive)
+            return;
+
         // Ramps 0→4→0 over about 1.33 s; at Time.time 0.5 t is 3, and at 1.0 it is 8−6 = 2.
         float t = Mathf.PingPong(Time.time * 6.0f, 4.0f);
         
@@ -131,4 +204,11 @@
         // Hovering sets PinchTime half a second ahead.
         TouchControl.PinchTime = Time.time + 0.5f;
     }
+
+    void OnDestroy()
+    {
+        // The combi objects may already be gone here, so only the reference is cleared.
+        if (current == this)
+            current = null;
+    }
 }
